When the player shifts up, the "Good" or "Perfect" rating appears and then stays on screen. It only changes at the next gear up, so a rating earned early in a race can hang over the HUD for many seconds. It reads like feedback on whatever the player is doing now.

The rating should disappear on its own a short while after the shift. The duration should be adjustable per scene in the inspector. A duration of zero or less should keep today's behaviour, where the rating stays until the next gear up.

Today `GearUp` rates each successful upshift by the rev needle. From 120 degrees it bumps the perfect-shift counter on `scriptRaceControll` and writes "Perfect" into `scriptUI.Instance.GetGoodPerfectShift`. From 100 degrees it bumps the good-shift counter and writes "Good". Anything lower writes an empty string. Nothing else in the class ever touches that text. Once a rating is shown, it stays until the next call to `GearUp` that actually shifts.

`GearDown` leaves the text alone. So does a `GearUp` that returns early at the top gear. The problem is not a wrong value but a missing lifetime. The rating is meant as a short flash of feedback, yet it behaves like a permanent label.

The class already lives on a scene object as a `MonoBehaviour` singleton. So the simplest fit is a per-frame check in an `Update` method that clears the text once a deadline passes. I prefer this to a coroutine. A coroutine would need stopping and restarting on every new rating, or it would have to check whether it is still the latest. A single stored deadline is overwritten naturally by each new rating.

I also prefer it to `Invoke`/`CancelInvoke`. Those work by method name and spread the logic across two calls at every site. The deadline is kept in `_shiftRatingHideTime` as a `Time.time` value, with -1 meaning nothing is pending. `Update` returns immediately in the common case, so the per-frame cost is a single comparison.

The duration becomes a serialized private field, `shiftRatingDisplayTime`, defaulting to 1.5 seconds. Designers can tune it per scene without code changes. Making it `[SerializeField] private` keeps it out of the public surface, which matters because other scripts reach this object through `Instance`.

Zero or a negative value means "never auto-clear". That keeps the current behaviour available to anyone who wants the rating to persist. It also avoids an odd zero-length flash.

To keep the three branches of `GearUp` from each repeating the timer bookkeeping, I route them through one private helper, `ShowShiftRating`. It sets the text, then either schedules a clear or cancels any pending one. A pending clear is cancelled when the rating is empty or when the display time is not positive.

The cancel matters in this case: a "Perfect" shift at t=10 schedules a clear at 11.5, then a poor shift at t=10.5 writes "". Without the cancel, the stale deadline would fire at 11.5 and rewrite an already empty string. That is harmless, but an armed timer with nothing to clear is untidy, so the helper resets it to -1.

A second good shift before the first rating expires simply pushes the deadline forward. Each new rating gets its full display time. The counters on `scriptRaceControll` are incremented exactly as before, and the thresholds of 120 and 100 degrees are unchanged. Only the way the text is written changes.

Using `Time.time` rather than unscaled time is deliberate. If the race is paused by setting the time scale to zero, `Time.time` stops advancing. The rating then stays visible across the pause instead of vanishing while the player is in a menu.

The deadline is always positive when set, because it is `Time.time` plus a positive duration. The -1 sentinel therefore cannot collide with a real deadline, even at the very start of a scene when `Time.time` is 0.

Concretely, with the default setting: a shift with the needle at 125 degrees at t=10 shows "Perfect" today and keeps it until the next upshift, perhaps at t=18. With the change, the first `Update` at or after t=11.5 blanks the text and disarms the timer.

A shift at 105 degrees shows "Good" in both cases, and that text now clears after 1.5 seconds. A shift at 90 degrees shows an empty string immediately in both cases. With `shiftRatingDisplayTime` set to 0, every path behaves exactly as it does now.

`Update` reads `scriptUI.Instance` only when a clear is due. That is the same access `GearUp` already makes, so it adds no new dependency on scene setup ordering beyond what the class already has. The class comment on `GearUp` still names the thresholds, and I extend it to mention that the rating is shown only for the configured time.

`GearDown`, the paddle handling, gear number display and the two public properties stay as they are. The setter used during scene cleanup and the null check in the speedometer keep working unchanged.

A play-mode test should pin down four things. First, a perfect shift leaves "Perfect" visible before the deadline and empty after it. Second, a second rating restarts the countdown. Third, an unrated shift clears the text and leaves no timer armed. Fourth, a non-positive display time never clears the text automatically.

@@ -11,9 +11,27 @@
 	private GearboxTransmission _gearBoxTransmission;
 	private VehicleParent _vehicleParent;
 
+	/// <summary>
+	/// How long, in seconds, a "Good" or "Perfect" shift rating stays on screen. Zero or less keeps
+	/// it until the next gear up.
+	/// </summary>
+	[SerializeField]
+	private float shiftRatingDisplayTime = 1.5f;
+
+	// Time.time at which the shown shift rating is cleared; negative when no clear is pending.
+	private float _shiftRatingHideTime = -1f;
+
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void Update()
+	{
+		if (_shiftRatingHideTime < 0 || Time.time < _shiftRatingHideTime)
+			return;
+		_shiftRatingHideTime = -1f;
+		scriptUI.Instance.GetGoodPerfectShift.text = "";
 	}
 
 	/// <summary>
@@ -29,7 +47,8 @@
 
 	/// <summary>
 	/// Wired to the gear up button: one gear up, up to the top gear. The shift is rated by the rev
-	/// needle: perfect from 120 degrees, good from 100.
+	/// needle: perfect from 120 degrees, good from 100. The rating is shown for
+	/// shiftRatingDisplayTime seconds.
 	/// </summary>
 	public void GearUp()
 	{
@@ -41,16 +60,16 @@
 		if (scriptSpeedoMeter.Instance.NeedleAngle >= 120)
 		{
 			scriptRaceControll.Instance.GetSetPerfecShift++;
-			scriptUI.Instance.GetGoodPerfectShift.text = "Perfect";
+			ShowShiftRating("Perfect");
 		}
 		else if (scriptSpeedoMeter.Instance.NeedleAngle >= 100)
 		{
 			scriptRaceControll.Instance.GetSetGoodShift++;
-			scriptUI.Instance.GetGoodPerfectShift.text = "Good";
+			ShowShiftRating("Good");
 		}
 		else
 		{
-			scriptUI.Instance.GetGoodPerfectShift.text = "";
+			ShowShiftRating("");
 		}
 	}
 
@@ -72,6 +91,19 @@
 		scriptUI.Instance.GetGearNumberText.text = (_gearBoxTransmission.currentGear - 1).ToString();
 	}
 
+	/// <summary>
+	/// Shows a shift rating. A non-empty rating is cleared after shiftRatingDisplayTime seconds when
+	/// that is positive; otherwise any pending clear is cancelled.
+	/// </summary>
+	private void ShowShiftRating(string rating)
+	{
+		scriptUI.Instance.GetGoodPerfectShift.text = rating;
+		if (!string.IsNullOrEmpty(rating) && shiftRatingDisplayTime > 0)
+			_shiftRatingHideTime = Time.time + shiftRatingDisplayTime;
+		else
+			_shiftRatingHideTime = -1f;
+	}
+
 	public GearboxTransmission GetSetGearBoxTransmissionInstance
 	{
 		get { return _gearBoxTransmission; }
